When no server is given, the cmdlet takes its connections from the global defaultNsxConnections variable, but it only honours a value that is exactly a List of IServerConnection. A session that stores an array of connections, or a single connection, is treated as having none and the cmdlet stops at its connection check, although usable connections are there. Please make the default work for one connection or any collection of connections. A value that is not made up entirely of connections must still fail that check, and a List must keep working as it does today.

The fallback in BeginProcessing reads global:defaultNsxConnections and applies an as-cast to List of IServerConnection. When the cast gives null, an empty list takes its place, and the check that follows finds nothing in _resolvedServers and throws. The comment above the assignment admits as much: an array ends up as an empty list. So the cause is not a missing connection but a container type the cast does not recognise.

This matters because the variable lives in a PowerShell session, where arrays are the everyday collection. Wrapping connections in @( ) or filtering them through the pipeline produces an object array, and filtering down to one match produces a bare object. Both are natural things to assign back to the variable, and both lose every connection here without any hint that the shape is to blame.

Take a variable holding an array of two connections, A and B. Under the present lines the cast yields null, _resolvedServers has length 0, and the check throws. Under the new lines the array is walked as a plain IEnumerable, each item is recognised as an IServerConnection, and _resolvedServers becomes A, B in that order. With the variable set to A alone, the present result is again an empty array, while the new one is an array of length 1 holding A.

Widening the cast to IEnumerable of IServerConnection is the obvious smaller step, but it falls short. An object array does not implement that interface even when every element is a connection, and a single connection is not a sequence of them either. Walking the non-generic IEnumerable and testing each element covers typed lists, typed arrays and object arrays alike, and it needs only the System.Collections import. PowerShell's own conversion helpers could probably do much of this, but they may also attempt conversions I do not want, so I prefer plain type tests whose outcome can be read off the code.

Wrapping is the other detail. Values that pass through PowerShell can arrive inside a PSObject, and an as-cast on the wrapper fails even if the object inside is a connection. I therefore look at BaseObject both for the variable's value and for every element. The test for a single connection comes before the test for a sequence, so a connection type that happened to be enumerable would still count as one connection.

A mixed collection needs a decision. If an array holds A and a string, keeping A and dropping the string would query fewer servers than the user set up, with nothing to show for it. I treat such a collection as no connections at all, so it reaches the same check and fails as it does today. The same goes for an array with a null element. A plain string is enumerable too, but its characters are not connections, so it also gives an empty array, as do a null variable and a number.

The List case stays on its own path: it is recognised first and copied with ToArray, with no inspection of its elements. That keeps today's result exactly, including for a List that contains null, which still goes on to ProcessSingleServer rather than being rejected early. An empty List still gives an empty array and still throws. Two comments need to follow the behaviour: the one above the fallback, which would become false, and the header, which should say where the connection list comes from.

Tests should set the global variable and run without a Server argument. They should pin down that an object array of two connections reaches both in order, that a single connection and a PSObject-wrapped one each reach one server, and that a List behaves as before. On the failing side, an unset variable, an empty array, a string and an array mixing a connection with something else should all still end in the exception, with no server contacted.

@@ -1,10 +1,13 @@
 /*
  * Queries each resolved server for the status of one traceflow and writes each returned object.
- * The connection list is resolved in BeginProcessing and reused by ProcessRecord, which calls
- * ProcessSingleServer once per connection for every piped TraceflowId.
+ * The connection list is resolved in BeginProcessing, from Server or else from the session
+ * variable global:defaultNsxConnections (one connection or any collection of them). It is reused
+ * by ProcessRecord, which calls ProcessSingleServer once per connection for every piped
+ * TraceflowId.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -36,10 +39,10 @@
              }
              else
              {
-                 // The fallback reads a global session variable; any value that is not a List of
-                 // IServerConnection, an array for example, becomes an empty list through the
-                 // as-cast, and the check below then throws.
-                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                 // The fallback reads a global session variable, which may hold one connection or
+                 // any collection of them. Any other value gives an empty array, and the check
+                 // below then throws.
+                 _resolvedServers = ReadDefaultConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
              }
 
              if (!_resolvedServers.Any())
@@ -57,6 +60,43 @@
         }
         }
 
+        private static IServerConnection[] ReadDefaultConnections(object value)
+        {
+            var unwrapped = Unwrap(value);
+
+            var list = unwrapped as List<IServerConnection>;
+            if (list != null)
+            {
+                return list.ToArray();
+            }
+
+            var single = unwrapped as IServerConnection;
+            if (single != null)
+            {
+                return new IServerConnection[] { single };
+            }
+
+            var connections = new List<IServerConnection>();
+            foreach (var item in unwrapped as IEnumerable ?? new object[0])
+            {
+                var connection = Unwrap(item) as IServerConnection;
+                if (connection == null)
+                {
+                    // Do not quietly query only a part of what the variable holds.
+                    return new IServerConnection[0];
+                }
+                connections.Add(connection);
+            }
+            return connections.ToArray();
+        }
+
+        // Values that pass through PowerShell can arrive wrapped in a PSObject.
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
 
